The marker screen shows one of three images, left, right or up, and that choice is fixed by the view type it was opened with. Someone who wants another direction has to leave the screen and open it again. While a marker is on screen, the Left, Right and Up keys of the remote should switch it to the marker for that direction, and the screen should stay open. Those three keys then count as handled, even when their marker is already showing. Down and other unrelated keys stay unhandled, and the marker shown on opening stays the same.

The view holds a map from three view types to three marker images, but it uses that map for display only once. The constructor turns info.Type into a path, builds a single ImageBox from it and adds it to the inner layout. Nothing in those lines remembers which direction is showing, and nothing offers a way to move to another one. The key handler ends with a comment saying that keys other than Back are left unhandled, followed by return false, so an arrow press has no effect on the image.

That is awkward because the three images are siblings of one screen. I know that ViewControl registers BLMarkerRight and BLMarkerUp against this same class, and BLMarkerLeft is probably registered the same way. So going from one marker to the next currently means closing this view and having a new one created, although the class already knows all three image names. The arrow keys are the natural control for a choice between left, right and up, and they are free here.

I want a small second map from key name to ViewTypes, placed beside the image map: Left, Right and Up, each pointing at its marker type. A lookup keeps the handler to one branch and keeps the key names next to the types they select. The alternative is three more string comparisons in the style of the Back check, which would repeat the same call and return three times. Being a field initializer, the new map is filled before any base constructor code runs, so it is ready however early the handler is hooked up.

The building of the image moves out of the constructor into CreateMarkerImage, which takes a marker type and returns an ImageBox with the same path lookup and the same two FillToParent policies. The constructor and the switch then cannot drift apart in how they size the picture. It still indexes the map directly. For the constructor that relies on the earlier validation, as the present comment says, and for the arrow keys it is safe because every value in the key map is also a key of the image map.

For the switch itself I considered assigning a new address to the existing ImageBox. That would be shorter, but I would need to check that the component accepts a new address after construction and lays itself out again. Building a fresh ImageBox repeats the steps the constructor already depends on, so I prefer it. Another option is to ask the rest of the app to open a different view type. That brings in view creation and teardown for what is only a change of picture, and it could disturb focus on the way.

Order matters inside SwitchMarker. The new image goes into the layout first, and only then is the previous one removed and disposed, so the layout is never left without a marker. If building the new image throws, the old one is still in the layout and the blMarkerView field still refers to it. After the swap currentMarkerType is updated and rootLayout.UpdateLayout runs, just as the constructor calls it after adding its image. Without that call the new child might not get its full-screen size.

Take a view opened with BLMarkerLeft. The image is ambient/lifestyle_bl_marker_tv_left.webp, and pressing Right today reaches the final return false with that same image on screen. With the new lines the name Right maps to BLMarkerRight, SwitchMarker replaces the image with ambient/lifestyle_bl_marker_tv_right.webp, and the handler returns true. Pressing Up after that brings in ambient/lifestyle_bl_marker_tv_up.webp in the same way.

Now take a view opened with BLMarkerUp and a press of Up. Today it also ends in return false. Afterwards SwitchMarker sees that the requested type equals currentMarkerType and returns before creating anything, so the same ImageBox stays. The handler still returns true, because an arrow key that sometimes counts as handled and sometimes does not would be confusing. This also covers a held key: if repeated presses arrive, only the first one loads an image.

Down has no marker, so I leave it out of the key map and it still falls through to return false, as does any other unlisted name. There is one trap in using a dictionary. TryGetValue throws ArgumentNullException for a null key, whereas calling Equals on a constant string tolerates null. I therefore test KeyPressedName for null before the lookup, so that an event without a name goes on being unhandled instead of throwing out of the handler.

Two things outside these lines need a check. The arrow branch should act on presses only, and the handler probably drops releases before it gets this far; if it did not, a release would merely hit the already-showing case after its own press. The other point is the type recorded for the view elsewhere, which probably remains the one it was opened with. I do not try to change that, since the switch concerns only what is displayed, and currentMarkerType is kept private to this class for that reason.

Comments have to follow. The header presents the image as picked by view type alone, so it should also mention the arrow keys and separate them from the ways of dismissing the screen. The note about direct indexing belongs with the lookup, so it moves to CreateMarkerImage. The closing remark in the key handler, that everything but Back is unhandled, becomes false and needs new wording.

A test should open the view with each of the three types and confirm that the first image matches the type as before. From BLMarkerLeft it should press Right, then Up, then Left, and check the image address, a true result each time, and that the layout holds a single marker afterwards. It should press the key of the marker already showing and find the same ImageBox instance. Finally, Down and a null key name should both give false and leave the image alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen marker image on a black, focusable root layer, picking one of three images
- * by the view type, and dismisses it on the Back key, a secondary mouse button press or a
- * display_rotated update. Every dismissal path ends in Cancel, which reports the event and then
+ * by the view type. The Left, Right and Up keys switch to the marker of that direction while the
+ * view stays open; the Back key, a secondary mouse button press or a display_rotated update
+ * dismisses it. Every dismissal path ends in Cancel, which reports the event and then
  * either asks the app to exit or destroys this view and hands over to content playback, depending
  * on the current UI status. The constructor body adds to rootLayout and indexes the image map
  * without a check, so it depends on CreateRootLayout and ThrowIfViewInfoIsInvalid having already
@@ -26,6 +27,12 @@
         ImageBox blMarkerView;
 
         /// <summary>
+        /// The marker on screen now: first the type the view was opened with, then whatever the
+        /// arrow keys select.
+        /// </summary>
+        ViewTypes currentMarkerType;
+
+        /// <summary>
         /// A field initializer, so it is filled before the base constructor runs; its keys are the
         /// only view types ThrowIfViewInfoIsInvalid accepts.
         /// </summary>
@@ -34,6 +41,17 @@
             { ViewTypes.BLMarkerLeft, "ambient/lifestyle_bl_marker_tv_left.webp"},
             { ViewTypes.BLMarkerRight, "ambient/lifestyle_bl_marker_tv_right.webp"},
             { ViewTypes.BLMarkerUp, "ambient/lifestyle_bl_marker_tv_up.webp"},
+        };
+
+        /// <summary>
+        /// Names of the keys that switch the marker. Every value must also be a key of
+        /// viewTypeToResourceNameMap; Down is absent because it has no marker image.
+        /// </summary>
+        readonly Dictionary<string, ViewTypes> keyNameToViewTypeMap = new Dictionary<string, ViewTypes>()
+        {
+            { "Left", ViewTypes.BLMarkerLeft },
+            { "Right", ViewTypes.BLMarkerRight },
+            { "Up", ViewTypes.BLMarkerUp },
         };
 
         public BLMarkerView(BLMarkerViewInfo info, Window uiWindow) : base(info, uiWindow)
@@ -47,14 +65,8 @@
             layout.LayoutParam.ItemGap = 0;
             this.rootLayout.Add(layout);
 
-            // Indexed directly: a type missing from the map would throw KeyNotFoundException here,
-            // while ThrowIfViewInfoIsInvalid rejects such types with an ArgumentException naming
-            // the type.
-            string imageUrl = UIUtil.GetResourcePath(viewTypeToResourceNameMap[info.Type]);
-
-            blMarkerView = new ImageBox(imageUrl);
-            blMarkerView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            blMarkerView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
+            currentMarkerType = info.Type;
+            blMarkerView = CreateMarkerImage(currentMarkerType);
             layout.Add(blMarkerView);
 
             // Lays out the inner layout and image, which were added after the root was built.
@@ -159,6 +171,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the full-size image for a marker type; the caller adds it to the layout.
+        /// </summary>
+        ImageBox CreateMarkerImage(ViewTypes markerType)
+        {
+            // Indexed directly: a type missing from the map would throw KeyNotFoundException here,
+            // while ThrowIfViewInfoIsInvalid rejects such types with an ArgumentException naming
+            // the type.
+            string imageUrl = UIUtil.GetResourcePath(viewTypeToResourceNameMap[markerType]);
+
+            ImageBox markerImage = new ImageBox(imageUrl);
+            markerImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+            markerImage.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
+            return markerImage;
+        }
+
+        /// <summary>
+        /// Replaces the marker on screen with the one for the given type. Does nothing when that
+        /// marker is already showing, so a held key does not reload the image.
+        /// </summary>
+        void SwitchMarker(ViewTypes markerType)
+        {
+            if (markerType == currentMarkerType)
+            {
+                return;
+            }
+
+            // The new image is added before the previous one goes, so the layout always holds a
+            // marker.
+            ImageBox previousMarkerView = blMarkerView;
+            blMarkerView = CreateMarkerImage(markerType);
+            layout.Add(blMarkerView);
+
+            layout.Remove(previousMarkerView);
+            UIUtil.DisposeAndErase(ref previousMarkerView);
+
+            currentMarkerType = markerType;
+            rootLayout.UpdateLayout();
+        }
+
         bool OnTouchEvent(object source, View.TouchEventArgs e)
         {
             ArtLog.E(String.Format("View_TouchEvent : {0} , state : {1}", e.Touch.GetMouseButton(0), e.Touch.GetState(0)));
@@ -187,7 +239,16 @@
                 return true;
             }
 
-            // Keys other than Back are left unhandled.
+            // An arrow key with a marker is consumed even if that marker is already showing.
+            ViewTypes markerType;
+            if (e.Key.KeyPressedName != null &&
+                keyNameToViewTypeMap.TryGetValue(e.Key.KeyPressedName, out markerType))
+            {
+                SwitchMarker(markerType);
+                return true;
+            }
+
+            // Keys other than Back and the marker arrows are left unhandled.
             return false;
         }
 
